Every upload over TCP takes twenty seconds, even when the server confirms it at once or the sending has already broken off. With many records this adds up to long, pointless waiting. An upload should finish shortly after the server's success reply arrives, and shortly after a failed send, with an error that says the send failed instead of claiming no connection was made. Replies without a success mark still get the full twenty seconds. Platforms that read the raw reply themselves must keep receiving everything as today, but should be able to say when their reply is complete.

The waiting part of `writeData_` is a plain counter: twenty passes, each awaiting `Task.Delay(1000)`, and only then `tcpClient.Stop()`. Nothing inside the loop looks at what has arrived or at how the send went. The cost of an upload is therefore fixed at about twenty seconds once `Start` succeeds, whatever the server does.

Take a payload of 2500 bytes with a server that answers `success` 300 milliseconds after the last chunk. Under the present lines the seven reply bytes sit in `receiveBuffer` for the rest of the twenty delays before `WriteData` decodes them and finds "suc". The verdict is settled within the first second, and all the remaining time is idle. If the loop looks at the buffer after each delay, the same upload ends after roughly one second, provided the sending itself is done by then.

The failed send is the other wasteful case. When `WriteBytes` reports failure, the callback stops the client and returns, leaving `haveSendOnce` false. The outcome cannot improve after that, yet the loop runs on. Worse, unless the client holds a `ConnectException`, the caller is then told that no connection was made within 20 seconds, which is wrong, because the send callback only runs once the connection is ready. Ending early would make that text doubly false, so the send failure needs its own message.

The tempting simple rule, stopping as soon as any bytes arrive, is not safe here. TCP gives no message boundaries, so a reply may come in as `su` and then `ccess`. Stopping on the first block would turn a good upload into a failure. The other tempting rule, putting the "suc" test straight into the loop, is wrong for a different reason: several derived platforms call `writeData` with one argument and take the raw bytes for themselves. Their replies have nothing to do with "suc", and a reply that happens to contain those letters early could be cut short.

So the wait has to be told what a finished reply looks like by whoever is going to interpret it. I give `writeData` a second form that takes a `Func<byte[], bool>`, and the existing one-argument form passes null, which means no early end on a reply. `WriteData` supplies its own success test. The one-argument calls compile as before and still collect for the full twenty seconds once the content is sent; the only thing they notice is a quicker and more accurate failure when a chunk cannot be written.

The success test now serves two callers, the wait and the final judgement, so it belongs in one method, `isSuccessReply`. It keeps the three decodings, UTF-16, UTF-8 and the system default, and the case-insensitive search. If the two places each had their own copy, they could drift apart, and the wait might then end on a reply that the judgement refuses.

Ending on success is sound because that verdict does not get withdrawn. Each of these decodings turns earlier bytes into the same characters when more bytes follow; only an incomplete tail can change. Once "suc" is present in the prefix, it is present in the longer text too. For `su`, none of the three decodings contains the mark, so the loop continues, and on a later pass `success` passes the test. An odd number of UTF-16 bytes only delays the match until the missing byte arrives.

The absence of the mark is not final in the same way. A server that sends `fail` gives no match, and I let that wait run to the end. It would be quicker to stop on a refusal word, but a reply such as `failed 0, success 3` split after its first word counts as success today and would become a failure. Keeping the full twenty seconds for anything unrecognised preserves the result in every such case, at the price of refused uploads staying slow.

There is an ordering trap as well. A server may send something containing "suc" before all chunks are out, a greeting for instance. Since `IsSuccess` comes from `haveSendOnce` alone, stopping at that moment would interrupt the send and report a failure where today there is a success. The loop therefore asks about the reply only when `haveSendOnce` is true. It also skips an empty buffer, so a completion test written by a derived platform never has to deal with zero bytes.

Reading during the wait introduces a sharing problem that hardly exists now. The receive callback probably runs on another thread, and `receiveBuffer` is an ordinary `List<byte>`. Today it is copied only after `Stop`; now it is copied while blocks may still be arriving. The append and both copies take a lock on the list, and the completion test runs on the copy, outside the lock, so a slow test does not hold up reception.

I considered signalling from the receive callback instead of looking once a second. That would save up to a second, but the continuation, including `tcpClient.Stop()`, could then run inside the client's own callback, and whether the client tolerates that would have to be checked. Keeping the one-second rhythm leaves the upper limit where it is and keeps stopping on the waiting side. Twenty seconds down to about one is most of the gain.

A completion test supplied from outside can throw, which the present loop has no reason to do. The wait therefore sits in a `try` with `tcpClient.Stop()` in the `finally`, so the connection is closed and the exception reaches the caller. In the send callback, `sendFailed` is set after `client.Stop()`, so the waiting side only sees it once the client has been told to stop. A `ConnectException`, where there is one, still takes precedence over both messages built here.

One effect on the other end deserves mention: the connection now closes soon after the mark is seen, possibly before the last bytes of a longer reply have been read. `WriteData` loses nothing by this, because it returns `CommonExecuteResult<string>.Success` without the reply text. A server that keeps writing after its confirmation will probably see the connection close earlier than before. A derived platform that needs the whole reply has to write its test for the whole reply.

Tests can use a local listener and a small derived class. They should pin that an immediate `success` ends well under twenty seconds, that `su` followed later by `ccess` still succeeds, and that `fail` takes the full wait and fails. The one-argument `writeData` should return bytes the listener sends ten seconds after a first block containing `success`. A greeting with the mark ahead of a slow, large send must not cut the payload short, and a listener that drops the connection midway should, if `WriteBytes` reports it, produce the send failure promptly rather than the connection message.

@@ -4,8 +4,9 @@
  * collection to a temp file through the base class, reads the file's bytes, deletes the file, and
  * passes the bytes to WriteData. WriteData calls writeData_, which opens a client to Server and
  * Port, sends the bytes in chunks once the connection is ready, and collects every received byte
- * until a fixed wait ends. WriteData then decodes that buffer and treats any text containing "suc"
- * as success.
+ * until the reply is recognised as complete, the send fails, or twenty seconds pass. WriteData
+ * treats any text containing "suc" as success and stops waiting once it has arrived. A caller of
+ * writeData that gives no completion test gets everything received during the twenty seconds.
  */
 using QuariLor;
 using AlveTix;
@@ -129,11 +130,45 @@
         /// <returns></returns>
         protected Task<CommonExecuteResult<byte[]>> writeData(byte[] Content)
         {
-            return writeData_(Content);
-        }
-
-        async Task<CommonExecuteResult<byte[]>> writeData_(byte[] Content)
-        {
+            // Without a completion test the reply is collected for the whole wait.
+            return writeData_(Content, null);
+        }
+
+        /// <summary>
+        /// 发送字节流，并等待服务器返回，收到完整回复后立即结束等待
+        /// </summary>
+        /// <param name="Content"></param>
+        /// <param name="IsReplyComplete">根据目前收到的全部字节判断回复是否完整</param>
+        /// <returns></returns>
+        protected Task<CommonExecuteResult<byte[]>> writeData(byte[] Content, Func<byte[], bool> IsReplyComplete)
+        {
+            return writeData_(Content, IsReplyComplete);
+        }
+
+        /// <summary>
+        /// 判断服务器回复中是否含有成功标志
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <returns></returns>
+        static bool isSuccessReply(byte[] buffer)
+        {
+            // The reply's encoding is not fixed, so it is decoded as UTF-16, UTF-8 and the system
+            // default, and a match in any one of them counts. Bytes that arrive later cannot undo
+            // a match, so the wait may end on the first one.
+            foreach (var encoding in new[] { Encoding.Unicode, Encoding.UTF8, Encoding.Default })
+            {
+                if (encoding.GetString(buffer).ToLower().Contains("suc"))
+                    return true;
+            }
+            return false;
+        }
+
+        async Task<CommonExecuteResult<byte[]>> writeData_(byte[] Content, Func<byte[], bool> IsReplyComplete)
+        {
+            // Becomes true when a chunk could not be written and the client has been stopped, after
+            // which there is nothing left to wait for.
+            bool sendFailed = false;
+
             // Becomes true only after every chunk has been written, and it alone decides IsSuccess
             // in the returned result.
             bool haveSendOnce = false;
@@ -165,6 +200,7 @@
                         if (!re.IsSuccess)
                         {
                             client.Stop();
+                            sendFailed = true;
 
                             return Task.CompletedTask;
                         }
@@ -177,6 +213,7 @@
                         if (!re.IsSuccess)
                         {
                             client.Stop();
+                            sendFailed = true;
 
                             return Task.CompletedTask;
                         }
@@ -191,9 +228,13 @@
             // array may be larger than the data it holds.
             tcpClient.NewBytesReceive = (a, bytes, count) =>
             {
-                for (int i = 0; i < count; i++)
+                // The waiting loop copies the buffer while blocks may still be arriving.
+                lock (receiveBuffer)
                 {
-                    receiveBuffer.Add(bytes[i]);
+                    for (int i = 0; i < count; i++)
+                    {
+                        receiveBuffer.Add(bytes[i]);
+                    }
                 }
                 return Task.CompletedTask;
             };
@@ -206,22 +247,52 @@
             }
 
             // 等待接收完毕
-            {
-
-                // Always runs twenty one-second delays, whether or not the send ended early or a
-                // reply arrived. Bytes that come after this point are not collected.
+            try
+            {
+                // Looks at the state once a second, at most twenty times. Bytes that come after
+                // the client is stopped are not collected.
                 int i = 0;
                 while (i++ < 20)
                 {
                     await Task.Delay(1000);
+
+                    if (sendFailed)
+                        break;
+
+                    // A reply that arrives before all chunks are out must not interrupt the send.
+                    if (IsReplyComplete == null || !haveSendOnce)
+                        continue;
+
+                    byte[] received;
+                    lock (receiveBuffer)
+                    {
+                        received = receiveBuffer.ToArray();
+                    }
+
+                    if (received.Length > 0 && IsReplyComplete(received))
+                        break;
                 }
             }
-            tcpClient.Stop();
+            finally
+            {
+                // The completion test comes from the caller and may throw, and the connection must
+                // be closed then as well.
+                tcpClient.Stop();
+            }
+
+            byte[] reply;
+            lock (receiveBuffer)
+            {
+                reply = receiveBuffer.ToArray();
+            }
 
             // IsSuccess comes only from haveSendOnce. InnerException is always filled, with the
-            // connect exception or else a timeout message, so callers must check IsSuccess and not
-            // the exception.
-            return new CommonExecuteResult<byte[]>(receiveBuffer.ToArray()) { IsSuccess = haveSendOnce, InnerException = tcpClient.ConnectException ?? new Exception($"20s内未连接到{Server}:{Port}") };
+            // connect exception or else a send failure or timeout message, so callers must check
+            // IsSuccess and not the exception.
+            Exception failure = sendFailed
+                ? new Exception($"向{Server}:{Port}发送数据失败，未能发送全部{Content.Length}字节")
+                : new Exception($"20s内未连接到{Server}:{Port}");
+            return new CommonExecuteResult<byte[]>(reply) { IsSuccess = haveSendOnce, InnerException = tcpClient.ConnectException ?? failure };
         }
 
         /// <summary>
@@ -232,7 +303,7 @@
         public async Task<CommonExecuteResult<string>> WriteData(byte[] Content)
         {
             // A failed connect or send returns its exception without looking at any reply.
-            var resbff = await writeData(Content);
+            var resbff = await writeData(Content, isSuccessReply);
             if (!resbff.IsSuccess)
             {
                 return new CommonExecuteResult<string>(resbff.InnerException);
@@ -241,15 +312,11 @@
             #region 接收缓冲
             byte[] buffer = resbff.Content;
 
-            // The reply's encoding is not fixed, so it is decoded as UTF-16, UTF-8 and the system
-            // default, and a match in any one of them counts.
-            var reStr1 = Encoding.Unicode.GetString(buffer);
             var reStr2 = Encoding.UTF8.GetString(buffer);
-            var reStr3 = Encoding.Default.GetString(buffer);
 
             // The match is case-insensitive and needs only "suc" somewhere in the text, so
             // "success" or "SUCCESS" both pass, while an empty reply fails.
-            if (reStr1.ToLower().Contains("suc") || reStr2.ToLower().Contains("suc") || reStr3.ToLower().Contains("suc"))
+            if (isSuccessReply(buffer))
             {
                 return CommonExecuteResult<string>.Success;
             }
